The local prototype list always shows the newest prototype first, and there is no way to see it the other way round. With many stored prototypes, finding an older one means scrolling to the bottom every time. Users should be able to tap the list's toolbar title to switch between newest first and oldest first. The choice should stay while they move between tabs during the session.

Right now `LoadWorkspace` builds the list from `LocalData.GetAllLocalSettings()` and always sorts it with `OrderByDescending(local => local.CreatedOn)`. Position 0 is therefore always the most recently created prototype, and the order is fixed in that one line. `InitToolbar` only sets the title text, the cloud drawable and the home-as-up flag. The title gives the user no control over the list.

The smallest useful control is already on screen, so tapping the title becomes the trigger. The handler flips a flag and calls `LoadWorkspace()` again. That method already does a full rebuild: it clears `DisabledPositions`, creates a new `LocalListAdapter` and updates the empty message. The toggle is then exactly like any other refresh and needs no special adapter handling. `LoadWorkspace` picks `OrderBy` or `OrderByDescending` on `CreatedOn` from the flag. Both return the same ordered-enumerable type, so a single conditional expression before `ToList()` is enough.

I make the flag a static field rather than an instance field. The activity creates a new `LocalPrototypeListFragment` every time the local tab button is pressed, so an instance field would reset to newest first on each tab switch. A static field keeps the choice for the life of the process, which fits the "during the session" request. I leave out saved preferences, so no stored setting changes. The default stays `false`, meaning newest first, so a fresh start looks exactly as it does today.

The title view is probably owned by the activity's toolbar and shared with the cloud list. That leads to two edge cases. First, if `InitToolbar` runs more than once, a naive subscription would attach the handler twice, and one tap would flip the order twice and appear to do nothing. To avoid this I keep the last title in a field and detach the handler from it before attaching again. Second, after this fragment's view is gone, a tap on the shared title must not reload a detached list. An `OnDestroyView` override therefore removes the handler and drops the reference before calling the base method. The item click handler and `RunOnUiThread` stay as they are, so the download manager and the adapter keep working against this fragment unchanged.

Take three stored prototypes: A created on day 1, B on day 3 and C on day 2. Today the list is always B, C, A. With the change the first load still gives B, C, A. One tap on the title gives A, C, B, and a second tap gives B, C, A again. Zero prototypes still show the empty message in both orders, because the count check does not depend on the sort. A test should check four things: the default order is unchanged, one toggle reverses it, the choice carries over to a newly created fragment, and after two `InitToolbar` calls a single tap flips the order exactly once.

@@ -29,12 +29,44 @@
 { 
     public class LocalPrototypeListFragment : PrototypeListFragment
     {
+        // Shared by every instance, so the order chosen by the user survives switching tabs,
+        // which builds a new fragment each time.
+        private static bool _oldestFirst;
+
+        private TextView _toolbarTitle;
+
         protected override void InitToolbar(TextView toolbarTitle)
         {
             toolbarTitle.Text = Resources.GetString(Resource.String.local_prototypes);
             Drawable drawable = Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_cloud_bluefg_24dp);
             toolbarTitle.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
             _MyToolbar.SetDisplayHomeAsUpEnabled(false);
+
+            // Tapping the title flips the list between newest first and oldest first.
+            // The handler is detached first so repeated calls do not add it twice.
+            if (_toolbarTitle != null)
+            {
+                _toolbarTitle.Click -= ToolbarTitle_Clicked;
+            }
+            _toolbarTitle = toolbarTitle;
+            _toolbarTitle.Click += ToolbarTitle_Clicked;
+        }
+
+        private void ToolbarTitle_Clicked(object sender, EventArgs e)
+        {
+            _oldestFirst = !_oldestFirst;
+            LoadWorkspace();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The title view may outlive this list, so the handler is detached with the view.
+            if (_toolbarTitle != null)
+            {
+                _toolbarTitle.Click -= ToolbarTitle_Clicked;
+                _toolbarTitle = null;
+            }
+            base.OnDestroyView();
         }
 
         protected override async void LoadWorkspace(ProgressDialog dialog = null, bool forceRefresh = true)
@@ -42,8 +74,12 @@
             // Positions are cleared before the new adapter is built, so disabled positions left
             // over from an earlier list do not block rows in this one.
             DisabledPositions.Clear();
-            // CreatedOn descending puts the most recently created prototype at position 0.
-            var prototypes = LocalData.GetAllLocalSettings().OrderByDescending(local => local.CreatedOn).ToList();
+            // CreatedOn descending puts the most recently created prototype at position 0,
+            // unless the user has switched the list to oldest first.
+            var settings = LocalData.GetAllLocalSettings();
+            var prototypes = (_oldestFirst
+                ? settings.OrderBy(local => local.CreatedOn)
+                : settings.OrderByDescending(local => local.CreatedOn)).ToList();
             Adapter = new LocalListAdapter(this, prototypes);
             MyList.Adapter = Adapter;
 
